The hero star-up view looks the same whether it opens after a star upgrade or just shows a hero. RenewData is told which case it is through isStarUp but ignores it, and DisplayStar does nothing. Please make the star that was just gained stand out with a short swell that settles back to its normal size, with length and strength adjustable in the inspector. If the view is hidden when the data arrives, the effect should play once it appears. DisplayStar should replay it on demand. Plain refreshes must stay still, and which icons are lit must not change.

RenewData takes a hero and an isStarUp flag, but nothing acts on the flag. The icons are switched on by comparing their index with StarLevel, the star table is repositioned, and the method moves on to the life chart. A player who has just earned a star therefore sees exactly what a player sees when the view is merely refreshed. DisplayStar sounds like the hook for this moment, yet its body is empty, and OnEnable checks mHero only to return early with nothing following the check.

The flag matters to the caller side too. The notify listener passes isUp as the second argument of a RenewData call that is probably this one, so the information about a real upgrade already arrives here and is dropped. No new argument is needed. I only have to use what comes in, and DisplayStar and OnEnable are natural places for the behaviour.

The first decision is what the effect may touch. Toggling the newest icon off and on would be the simplest blink, but an existing test counts the icons whose gameObject has activeSelf set and expects one, and other code may reasonably read the same state. I leave activation alone and animate only localScale. Each lit icon is lit immediately, as it is now, and the emphasis is purely visual.

The second decision is the shape of the animation. Growing the icon from zero, or dropping it in from a larger size, means its first frame is at an unusual size. The icons sit in a table that is laid out just beforehand, and if that layout is finished later in the same frame, an odd starting size could probably disturb the spacing. A half sine that starts at the resting size, peaks in the middle and returns avoids this: at elapsed zero the icon has its normal scale. It also means the star never disappears, even for a moment.

With the defaults I have in mind, a duration of 0.4 seconds and a peak of 1.5, take StarLevel 3 with five icons and isStarUp true. Today icons 0, 1 and 2 are active and all keep their scale. Afterwards the same three are active, and icon 2 is at its own scale at the start, about 1.35 times that at 0.1 seconds, 1.5 times at 0.2 seconds, and exactly its own scale once 0.4 seconds have passed. With isStarUp false, the same hero gives the same three icons and no movement at all.

Not every star level has an icon to emphasise. StarLevel 0 lights nothing, and StarLevel 6 with five icons lights all five without one that stands for the sixth star. In both cases I treat the newest star as absent and play nothing, because swelling the fifth icon for a sixth star would point at the wrong thing. Remembering the icon during RenewData, instead of reading StarLevel again later, also keeps the effect tied to what is on screen if the hero object changes before the next refresh.

Timing against visibility needs care. Unity refuses to start a coroutine on an inactive game object, and a view like this may well be filled before it is shown. So I keep a pending mark that is set when the effect is requested and cleared only when it finishes or when RenewData runs again. DisplayStar starts the coroutine only if the object is active in the hierarchy, and OnEnable calls it again when the mark is still set. I use activeInHierarchy because it matches the condition for starting coroutines, whatever the component's own enabled state.

The same mark covers interruption. Deactivating the object kills a running coroutine halfway, which could leave the icon stuck at an enlarged size. Because the mark is still set, the next OnEnable goes through DisplayStar, which first restores the stored scale and then plays the swell from the beginning. A separate OnDisable is unnecessary, which also spares me from depending on how the base class treats that callback.

Repeated calls must not accumulate. If a second request arrived mid-swell and took the current size as the resting size, the icon would grow a little with each call. Every start therefore stops the earlier routine and puts the remembered scale back before reading it again. RenewData does the same at its beginning, so the table is laid out with every icon at rest, and a plain refresh cancels a leftover effect. I store the icon's actual scale instead of assuming one, since the prefab may use another value.

The two settings become public fields beside the other inspector fields, which is how this class already exposes its wiring. Existing prefabs should pick up the initial values. A duration of zero skips the loop altogether, so there is no division by zero and the icon simply stays at rest. That gives a designer an easy way to switch the effect off. The step uses the scaled delta time, so a paused game holds the swell where it is until time runs again.

Tests should pin down the boundaries more than the curve. With isStarUp true and StarLevel 3, icons 0 to 2 are active at once and icon 2 is back at its initial scale after the duration. With isStarUp false no scale changes. StarLevel 0 and a level above the icon count play nothing and raise nothing. Filling a hidden view and then activating it plays the swell once, and a second DisplayStar call mid-swell still ends at the initial scale. Calling DisplayStar before any data arrives remains harmless.

@@ -2,11 +2,13 @@
  * Shows a hero after a star upgrade. It rebuilds the hero's 3D model, lights the star icons up to
  * the hero's StarLevel, and fills a fixed set of label slots with attributes. Each slot shows the
  * hero's current value and a gain. The gain is the life chart rank's value at the hero's level
- * plus the star total for that attribute type.
+ * plus the star total for that attribute type. After a star upgrade the newest star icon swells
+ * once and settles back to its normal size.
  */
 using System;
 using UnityEngine;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using Destiny.Game;
 using Destiny.Framework;
@@ -23,7 +25,21 @@
 
     public List<Transform> ListLabelTrans;
 
+    // Length of the newest star's swell in seconds; 0 turns the effect off.
+    public float StarPopDuration = 0.4f;
+    // Size of the newest star at the peak of the swell, relative to its normal size.
+    public float StarPopScale = 1.5f;
+
     Hero mHero;
+
+    // The icon of the star gained last, or null when no icon stands for it.
+    private Transform mNewestStar;
+    // True from the request for a swell until the swell has finished.
+    private bool mStarPopPending;
+    private Coroutine mStarPopRoutine;
+    // The icon being scaled and the scale it has at rest.
+    private Transform mPopStar;
+    private Vector3 mPopStarScale;
 
     private List<EquipChangeAttrLabel> list_attrLabel = new List<EquipChangeAttrLabel>();
 
@@ -34,11 +50,19 @@
         {
             return;
         }
+        // The swell was requested while hidden, or was cut off by hiding the view.
+        if (mStarPopPending)
+        {
+            DisplayStar();
+        }
     }
 
     public void RenewData(Hero hero, bool isStarUp)
     {
         mHero = hero;
+        // Every star is back at its normal size before the table is laid out again.
+        mStarPopPending = false;
+        _stopStarPop();
         // The old model is removed first, so only one model stays under HeroModelOuter.
         HeroModelOuter.RemoveAllChildren();
 
@@ -55,6 +79,13 @@
         }
 
         transStarOuter.gameObject.RepositionUITable();
+
+        // StarLevel 0, or a StarLevel above the icon count, has no icon for its newest star.
+        mNewestStar = mobLv > 0 && mobLv <= count ? listStars[mobLv - 1] : null;
+        if (isStarUp)
+        {
+            DisplayStar();
+        }
 
         // 更新生命图之后读取法阵属性
         LifeChartSource lifeChartSource = SourceCache<LifeChartSource>.GetSource(hero.Data.LifeChartID);
@@ -95,7 +126,49 @@
         return originalAttrLabel;
     }
 
+    // Plays the swell of the newest star from the beginning.
     public void DisplayStar()
     {
+        _stopStarPop();
+        mStarPopPending = mNewestStar != null;
+        // A coroutine cannot start on an inactive object; OnEnable plays the pending swell then.
+        if (mStarPopPending && gameObject.activeInHierarchy)
+        {
+            mStarPopRoutine = StartCoroutine(_popStar(mNewestStar));
+        }
+    }
+
+    private IEnumerator _popStar(Transform star)
+    {
+        mPopStar = star;
+        mPopStarScale = star.localScale;
+
+        float elapsed = 0f;
+        while (elapsed < StarPopDuration)
+        {
+            // Half a sine wave: normal size at both ends, StarPopScale in the middle.
+            float swell = Mathf.Sin(Mathf.PI * elapsed / StarPopDuration);
+            star.localScale = mPopStarScale * Mathf.Lerp(1f, StarPopScale, swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        mStarPopRoutine = null;
+        mStarPopPending = false;
+        _stopStarPop();
+    }
+
+    private void _stopStarPop()
+    {
+        if (mStarPopRoutine != null)
+        {
+            StopCoroutine(mStarPopRoutine);
+            mStarPopRoutine = null;
+        }
+        if (mPopStar != null)
+        {
+            mPopStar.localScale = mPopStarScale;
+            mPopStar = null;
+        }
     }
 }
